Undo in the freehand drawing tool only hides a stroke. Its points stay in the line's fixed point buffer, and the next stroke is appended after them. Undoing and redrawing a few times therefore fills the buffer early, and a full buffer wipes the whole drawing on release. The undone points are also folded into the next stroke's history entry. Once an undo is followed by a new stroke, the undone strokes can no longer come back, so their space should be reused. Changing colour or pressing redo afterwards must not bring any of their old segments back into view.

Right now undo only touches colours. For the stroke being undone, UndoDrawLine saves the colours of the segments from DrewLineSection[DrewLineIndex-1] up to DrewLineSection[DrewLineIndex] into DrewLineColor, sets those segments to Color.clear and lowers DrewLineIndex. Its own comment says the points stay in the buffer. lineIndex is left alone. When the next stroke begins, GoDrawLine moves the last stored point to the press position and appends after it, so every undone point keeps its slot for good.

Take strokes that end at points 20 and 35 and undo the second one. The count is 1 and HistoryIndex is still 2. If the user now draws 15 more points, the stroke starts at point 35, which is moved to the press, and ends at 50. DrawEndCheck records entry 2 = 50. The new entry covers segments 20 to 49, which means the hidden 20 to 34 are now counted as part of the new stroke, and 50 points of buffer are used where 35 would do. With the default maxPoints of 1000, repeated undo and redraw drives lineIndex toward maxPoints-1. DrawEndCheck then calls ResetLine and discards everything, including strokes the user can still see.

The fix follows from what DrawEndCheck already does. It sets HistoryIndex to DrewLineIndex on every release that ends a stroke, so a new stroke after an undo already makes the undone strokes unreachable for redo. Their points therefore have no further use. When a stroke starts while DrewLineIndex is below HistoryIndex, I rewind lineIndex to DrewLineSection[DrewLineIndex], the end of the last stroke still shown, and drawing continues from there as usual. The existing first-point step then moves that point to the press position, exactly as it moves the previous stroke's end today. Joining is unchanged. In the example the new stroke starts at point 20, covers segments 20 to 34 for the same 15 points, and release records entry 2 = 35.

The rewind has to happen where a point is actually appended, inside the StopDraw branch. That branch runs only when the pointer has moved more than minPixelMove and the buffer still has room. A plain click after an undo adds no point, so it must not throw the undone strokes away. DrawEndCheck ignores such a click as well, because of its !StopDraw guard. I considered rewinding inside UndoDrawLine instead. That would make redo impossible, since later points would overwrite the undone ones, and redo is the whole reason they are kept until the next stroke.

The reused segments bring a colour problem. Undo left them clear. The colour buttons only pre-colour segments from line.maxDrawIndex upward, which until now were never drawn, so their geometry was empty and colouring them early was harmless. Reused segments are different: they still hold the undone stroke's geometry. If I painted the whole reclaimed range at stroke start, the part the new stroke does not reach would reappear. So each reused segment gets the pen colour only when it is drawn again. After a point is appended, segment lineIndex-1 is coloured if it lies below the end of the reclaimed range. That happens before line.Draw, so the segment shows in its new shape and colour at once. I read the pen colour from the ColorInfo sprite, as ResetLine already does, so a colour picked between strokes applies to later reused segments too.

To know which segments still hold leftover geometry, I keep one private field for the end of the reclaimed range. At a rewind it becomes the larger of its current value and the old lineIndex. This covers the case where a stroke drawn into reclaimed space is itself undone. Suppose the first rewind reclaims 20 to 34, a stroke ends at 28 and is then undone. The next rewind goes back to 20, but 28 to 34 still hold the oldest geometry, so the end must stay at 35. Using the old lineIndex rather than the last entry also covers points that were added after the last recorded release. DefaultDrawSetting resets the field to 0, so ResetLine and the full-buffer path start clean.

The colour buttons are the second place this matters. Each of the seven LineColorSet methods recolours from line.maxDrawIndex to the end. After a rewind, maxDrawIndex can fall below the reclaimed end. Say the stroke drawn into reclaimed space ends at 28 while 29 to 34 are still leftovers. The current rule would then recolour segments 28 to 998, and segments 28 to 34 would make the undone stroke's tail visible again in the new colour. The start has to become the larger of maxDrawIndex and the reclaimed end, 35 in that example. The segments in between get their colour as they are redrawn.

That correction would otherwise go into seven copies of the same loop. Those copies differ only in the colour, and violet repeats its literal twice. So I move the body into one private routine that takes the colour. It clears DoNotRun, keeps the rule that a fresh line starts recolouring at segment 1, recolours from the corrected start and writes the colour to the ColorInfo sprite. The public methods keep their names and signatures, since buttons call them, and each becomes a single call. The comments carried over into the routine get the new start rule. The old example, 20 points giving segments 20 to 998, still holds when nothing has been undone.

A rewind also drops the DrewLineColor entries from the rewind point to the reclaimed end back to Color.clear. Those are the colours undo saved for strokes that can no longer be redone, and they should not survive into a later redo.

Redo needs a guard. RedoDrawLine currently runs its loop over DrewLineSection[DrewLineIndex] to DrewLineSection[DrewLineIndex+1] even when DrewLineIndex equals HistoryIndex, and only the increment is conditional. Without rewinding, a stale entry past the count could never exceed the fresh one, so that loop was empty. With rewinding, it can. Take entries 20, 35 and 50, undo twice, then draw a stroke from 20 to 28. Entry 2 becomes 28, entry 3 is still 50, and a redo would repaint segments 28 to 49 from saved colours. Those were just cleared, so it happens to write clear on clear. I would rather not rely on that. Redo now does nothing unless DrewLineIndex is below HistoryIndex, which is exactly when a stroke is actually waiting.

Segment 0 needs care. If every stroke was undone, the rewind point is entry 0, so lineIndex goes to 0 and point 0 moves to the press. On a fresh line, segment 0 keeps its zero colour and is never drawn, because the first Draw only happens once lineIndex is above 1 and starts at segment 1. I keep that: the draw-time colouring skips segment 0, and it stays clear from the undo. Segment 1 takes the pen colour when point 2 arrives. The full-buffer rule is unchanged. A rewind only lowers lineIndex, and canDraw can only be false when the buffer is already full, in which case no new stroke can start anyway.

What callers rely on stays the same when nothing has been undone. The reclaimed end is then 0, so every colour button recolours from the same index as before. ResetLine still rebuilds the line, leaves lineIndex at 0 and paints segments from 1 in the sprite colour. Undo still clears one stroke's segments and leaves later ones alone. The visible difference is that drawing after an undo reuses buffer positions, so lineIndex, maxDrawIndex and the recorded entries come out lower than before, which is what the task asks for.

A test should draw two strokes ending at 20 and 35, undo, and draw again. It should check that the new stroke's first points land at indices from 20 upward, that entry 2 and lineIndex match the new end, that reused segments carry the pen colour up to the new end, and that leftover segments below 35 stay clear. A second test should change the colour after a short reused stroke and check that segments below the reclaimed end stay clear while those from it upward take the new colour. A third should press redo after a new stroke and check that no colours change. A last case is undoing everything, redrawing, and checking that segment 0 stays clear while segment 1 takes the pen colour.

@@ -3,8 +3,9 @@
  * button clears DoNotRun and recolours the unused segments. After that, Update appends mouse
  * points to a fixed buffer while the button is held and the pointer is not over a layer-8 object.
  * Each release records the point index where the stroke ended, so undo and redo can clear or
- * restore the colours of one stroke's segments. A full buffer or disabling the component rebuilds
- * the line from scratch.
+ * restore the colours of one stroke's segments. A stroke begun after an undo starts at the end of
+ * the last shown stroke and reuses the undone strokes' points. A full buffer or disabling the
+ * component rebuilds the line from scratch.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	/// Colours saved by undo, by segment, for redo to put back.
 	/// </summary>
 	private Color[] DrewLineColor;
+	/// <summary>
+	/// End of the point range that undone strokes left behind. Segments below it that a new stroke
+	/// reuses are still clear and take the pen colour only as they are drawn again.
+	/// </summary>
+	private int reclaimEnd;
 	public GameObject ColorInfo;
 	public GameObject PenBtn;
 	private RaycastHit hit;
@@ -73,6 +79,7 @@
 
 		DrewLineSection = new int[maxPoints];
 		DrewLineSection[0] = 0;
+		reclaimEnd = 0;
 		line.maxDrawIndex = lineIndex;
 
 	}
@@ -112,11 +119,30 @@
 				// so the new stroke does not join the previous stroke's end.
 				if(StopDraw)
 				{
+					// After an undo, the stroke starts at the end of the last shown stroke, so the
+					// undone strokes' points are reused instead of filling the buffer. They can no
+					// longer be redone, so their saved colours are dropped.
+					if(DrewLineIndex < HistoryIndex)
+					{
+						int keep = DrewLineSection[DrewLineIndex];
+						reclaimEnd = Mathf.Max(reclaimEnd, lineIndex);
+						for(int i = keep; i < reclaimEnd; i++)
+						{
+							DrewLineColor[i] = Color.clear;
+						}
+						lineIndex = keep;
+					}
 					linePoints[lineIndex] = mousePos;
 				}
 				StopDraw = false;
 				
 				linePoints[++lineIndex] = mousePos;
+				// A reused segment is still clear from the undo, so it takes the pen colour as it
+				// is drawn again. Segment 0 keeps its zero colour, as on a fresh line.
+				if(lineIndex-1 > 0 && lineIndex-1 < reclaimEnd)
+				{
+					line.SetColor(ColorInfo.GetComponent<UISprite>().color, lineIndex-1);
+				}
 				line.minDrawIndex = lineIndex-1;
 				line.maxDrawIndex = lineIndex;
 				// The buffer is full at index maxPoints-1 (999 by default); no more points are
@@ -172,7 +198,8 @@
 			{
 				ResetLine();
 			}
-			// A new stroke removes any undone strokes from the redo range.
+			// A new stroke removes any undone strokes from the redo range; their points were
+			// already reused when it began.
 			HistoryIndex = DrewLineIndex;
 		}
 	}
@@ -226,7 +253,7 @@
 		if(DrewLineIndex > 0)
 		{
 			// With entries 0, 20, 35 and a count of 2, segments 20 to 34 are saved and made clear,
-			// and the count drops to 1. The points stay in the buffer.
+			// and the count drops to 1. The points stay in the buffer until the next stroke reuses them.
 			for(int i = DrewLineSection[DrewLineIndex-1]; i < DrewLineSection[DrewLineIndex]; i++)
 			{
 				DrewLineColor[i] = line.GetColor(i);
@@ -242,123 +269,77 @@
 
 	public void RedoDrawLine()
 	{
-		// Restores the saved colours of the stroke after the current count; with a count of 1 and
-		// entries 20 and 35, that is segments 20 to 34.
-		for(int i = DrewLineSection[DrewLineIndex]; i < DrewLineSection[DrewLineIndex+1]; i++)
-		{
-			line.SetColor(DrewLineColor[i], i);
-		}
-
+		// Only strokes undone since the last new stroke can come back. Past that, the entries after
+		// the current count are stale, so nothing is restored.
 		if(DrewLineIndex < HistoryIndex)
 		{
+			// Restores the saved colours of the stroke after the current count; with a count of 1
+			// and entries 20 and 35, that is segments 20 to 34.
+			for(int i = DrewLineSection[DrewLineIndex]; i < DrewLineSection[DrewLineIndex+1]; i++)
+			{
+				line.SetColor(DrewLineColor[i], i);
+			}
+
 			DrewLineIndex++;
 		}
 	}
 
-	public void LineColorSetRed()
+	/// <summary>
+	/// Makes color the pen colour: drawing may start, and every segment not yet used takes it.
+	/// Segments of undone strokes that later strokes will reuse stay clear here; each takes the pen
+	/// colour only when it is drawn again.
+	/// </summary>
+	void SetPenColor(Color color)
 	{
 		DoNotRun = false;
-		
+
 		// On a fresh line, recolouring starts at segment 1, so segment 0, which begins at the
 		// unset point, keeps its initial zero colour.
 		if(lineIndex == 0)
 		{
 			line.maxDrawIndex = 1;
 		}
-		// Recolours only the segments from the current end point on, so finished strokes keep
-		// their colours. After 20 points with the default size, that is segments 20 to 998.
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(Color.red, i);
-		}
-		// ResetLine reads the pen colour back from this sprite.
-		ColorInfo.GetComponent<UISprite>().color = Color.red;
+		// Recolours only the segments past both the current end point and any reused range, so
+		// finished strokes keep their colours and undone ones stay hidden. After 20 points with the
+		// default size and nothing undone, that is segments 20 to 998.
+		for(int i = Mathf.Max(line.maxDrawIndex, reclaimEnd); i < lineColors.Length; i++)
+		{
+			line.SetColor(color, i);
+		}
+		// ResetLine and reused segments read the pen colour back from this sprite.
+		ColorInfo.GetComponent<UISprite>().color = color;
+	}
+
+	public void LineColorSetRed()
+	{
+		SetPenColor(Color.red);
 	}
 	
 	public void LineColorSetGreen()
 	{
-		DoNotRun = false;
-		
-		if(lineIndex == 0)
-		{
-			line.maxDrawIndex = 1;
-		}
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(Color.green, i);
-		}
-		ColorInfo.GetComponent<UISprite>().color = Color.green;
+		SetPenColor(Color.green);
 	}
 	
 	public void LineColorSetBlue()
 	{
-		DoNotRun = false;
-		if(lineIndex == 0)
-		{
-			line.maxDrawIndex = 1;
-		}
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(Color.blue, i);
-		}
-		ColorInfo.GetComponent<UISprite>().color = Color.blue;
+		SetPenColor(Color.blue);
 	}
 	public void LineColorSetYellow()
 	{
-		DoNotRun = false;
-		
-		if(lineIndex == 0)
-		{
-			line.maxDrawIndex = 1;
-		}
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(Color.yellow, i);
-		}
-		ColorInfo.GetComponent<UISprite>().color = Color.yellow;
+		SetPenColor(Color.yellow);
 	}
 	public void LineColorSetViolet()
 	{
-		DoNotRun = false;
-		
-		if(lineIndex == 0)
-		{
-			line.maxDrawIndex = 1;
-		}
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(new Color(1.0f, 0, 1.0f), i);
-		}
-		ColorInfo.GetComponent<UISprite>().color = new Color(1.0f, 0, 1.0f);
-		
+		SetPenColor(new Color(1.0f, 0, 1.0f));
 	}
 	public void LineColorSetBlack()
 	{
-		DoNotRun = false;
-		
-		if(lineIndex == 0)
-		{
-			line.maxDrawIndex = 1;
-		}
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(Color.black, i);
-		}
-		ColorInfo.GetComponent<UISprite>().color = Color.black;
+		SetPenColor(Color.black);
 	}
 
 	public void LineColorSetWhite()
 	{
-		DoNotRun = false;
-		if(lineIndex == 0)
-		{
-			line.maxDrawIndex = 1;
-		}
-		for(int i = line.maxDrawIndex; i < lineColors.Length; i++)
-		{
-			line.SetColor(Color.white, i);
-		}
-		ColorInfo.GetComponent<UISprite>().color = Color.white;
+		SetPenColor(Color.white);
 	}
 
 }
